When several running processes share the game's name, such as a small launcher or splash beside the game itself, the recording area follows whichever window turns up first. It should follow the biggest usable window instead, so the game gets recorded and not its helper.

GameWindow walks the processes that carry the given name and returns from inside the loop as soon as ClientToScreen succeeds for one of them. Nothing compares that window with those of the remaining processes, so the order of the process list decides what counts as the game. A small launcher window listed ahead of the game wins, although its size is already known from the client rectangle.

I prefer to let the loop run to the end and keep the rectangle with the largest client area. Size is the one hint these lines already have in hand, and the game is nearly always the bigger window. Matching on window titles would need knowledge of each game, and a minimum size would still let a medium-sized launcher win. The existing checks on the handle stay as they are, so minimised windows still do not compete.

Take a first process with a 480x270 client area and a second with 2560x1440. At present the 480x270 rectangle comes back and the second process is never looked at. With the comparison, 129600 is recorded first, then 3686400 replaces it, and the larger rectangle is returned. With only one matching process that has a non-empty client area, the result is the same as now.

The comparison is strict, so of two equally large windows the first one stays, as today. The area is computed as a long to keep the product clear of overflow. A client area of zero no longer yields a rectangle, which probably makes no difference to the caller, since there is nothing in it to record. Running the loop through also means every process really is disposed, as the comment there already promises. A test would need real windows; it should pin down that the larger one wins in either order and that a failed ClientToScreen leaves the previous best in place.

@@ -145,10 +145,14 @@
     }
 
     /// <summary>
-    /// The screen rectangle of the client area of the first visible, not minimised main window of the process.
+    /// The screen rectangle of the largest client area among the visible, not minimised main windows of all
+    /// processes with the name, or null when there is none. Of equally large ones the first is kept.
     /// </summary>
     private static RECT? GameWindow(string processName)
     {
+        RECT? largest = null;
+        var largestArea = 0L;
+
         foreach (var process in Process.GetProcessesByName(processName))
         {
             // Every Process returned is disposed, including those skipped or passed over after a
@@ -171,9 +175,14 @@
                 // The origin starts at the client area's top-left corner (0,0) and is converted to
                 // screen coordinates.
                 var origin = default(POINT);
-                if (ClientToScreen(handle, ref origin))
+
+                // A launcher or splash can share the game's process name, and the game is expected
+                // to have the bigger window.
+                var area = (long)client.Right * client.Bottom;
+                if (area > largestArea && ClientToScreen(handle, ref origin))
                 {
-                    return new RECT
+                    largestArea = area;
+                    largest = new RECT
                     {
                         Left = origin.X,
                         Top = origin.Y,
@@ -184,7 +193,7 @@
             }
         }
 
-        return null;
+        return largest;
     }
 
     /// <summary>
